An offer tells the host how many seconds it has to decide, but not when those seconds began. A prompt shown late, or one with a countdown, cannot tell how much time remains. Received offers should say when the decision is due and how much time is left.

SessionOffer carries TimeoutSeconds, documented as how long the host has to decide, and nothing that anchors it in time. The receiving code works out the number, 30 when the message gives no numeric one, and passes it to the handler as a bare duration. The handler is deliberately not awaited so that a person can take a while to decide, and that is exactly when a duration without a starting point misleads: by the time a prompt appears, part of it may already be gone.

I want the offer itself to carry a Deadline, set where the offer is built for the handler, because that is the last point every handler shares. Leaving each handler to note the time itself would repeat the work and start the count late whenever the offer is queued first. A TimeLeft method taking the current moment turns the deadline into something a countdown can use directly, and passing the moment in keeps it testable without waiting. The host's own clock is used, so the time the offer spent travelling is not counted; the deadline is therefore an upper estimate of how long the client still waits.

Take an offer with a timeout of 30 handed over at 12:00:00. At 12:00:12 the handler can only read 30 today; with the change TimeLeft gives 18 seconds. At 12:00:45 it still reads 30 today, whereas TimeLeft gives zero rather than minus 15, so the result is safe to use as a delay.

Deadline is an optional property outside the constructor, so code that builds a SessionOffer from the five values still compiles, and two such offers with equal values stay equal. For those Deadline is null and TimeLeft falls back to the full timeout. The record's text form does gain the new property. Nothing is refused automatically once the time is up; that stays the handler's decision. Tests should pin down the 18-second case, the exact deadline and a later moment both giving zero, the fallback without a deadline, and that a received offer has one.

@@ -38,7 +38,20 @@
 /// <param name="RelaySecret">The rendezvous key for the relay.</param>
 /// <param name="Ticket">The verified ticket.</param>
 /// <param name="TimeoutSeconds">How long the host has to decide.</param>
-public sealed record SessionOffer(string Rid, string Session, string RelaySecret, SessionTicket Ticket, int TimeoutSeconds);
+public sealed record SessionOffer(string Rid, string Session, string RelaySecret, SessionTicket Ticket, int TimeoutSeconds)
+{
+    /// <summary>When the time to decide runs out, by this host's clock; null for an offer that
+    /// was not received from a Gateway.</summary>
+    public DateTimeOffset? Deadline { get; init; }
+
+    /// <summary>How much of the time to decide is left at <paramref name="now"/>, never less than
+    /// zero; the whole timeout when there is no <see cref="Deadline"/>.</summary>
+    public TimeSpan TimeLeft(DateTimeOffset now)
+    {
+        var left = Deadline is { } deadline ? deadline - now : TimeSpan.FromSeconds(TimeoutSeconds);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+}
 
 /// <summary>A host's standing relationship with its Gateway: signs in, takes calls, leaves.</summary>
 public sealed class HostLink : IAsyncDisposable
@@ -217,7 +230,11 @@
                 ? seconds.GetInt32() : 30;
             // The handler is not awaited, so a handler that waits for a person to decide does not
             // hold up the loop that reads later messages.
-            offered(new SessionOffer(rid, ticket.Session, ControlConnection.Text(message, "relay") ?? "", ticket, timeout));
+            offered(new SessionOffer(rid, ticket.Session, ControlConnection.Text(message, "relay") ?? "", ticket, timeout)
+            {
+                // Counted from here, so time an offer spends waiting in the handler is not lost.
+                Deadline = DateTimeOffset.UtcNow.AddSeconds(timeout),
+            });
         }, cancel);
 
     /// <summary>Answers an offer, accepting or refusing it; a refusal may name a code and a message.</summary>
